The logic behind TimeToCompletion is hard to follow. It checks for "no usable progress yet" twice in slightly different forms, tests a whole-number percentage for NaN, and buries the remaining-time formula in one very long line. Make the three outcomes (calculating message, empty text, estimate) easy to read and the estimate understandable on its own. The displayed text must stay the same for every input.

TimeToCompletion has three outcomes, but the code does not present them that way. The first condition compares DataModel.Progress with 0.01f and also requires fewer than 100 rendered frames. The next statement compares the same progress with 0.01 again, this time as a double, behind a double.IsNaN test, and only then reaches the estimate. To see when the text is empty, a reader has to work out that the second comparison matters only once the frame check has failed.

The thresholds and the NaN test look like leftovers from a fractional progress value. The model's progress converts to int without a cast, so I can hold it in an int local. An int is never NaN, and for an int, being at or below 0.01 is the same as being at or below 0. One test, progress <= 0, therefore covers both old comparisons, and the frame count only chooses between the calculating message and the empty string. Reading progress once also means that the check and the division use the same value, even if the model is updated in between.

I could just delete the NaN test and leave the rest, but the duplicated threshold and the long line would remain. I prefer to move the arithmetic into a small private static method that takes the elapsed time and the percentage. The property then reads as a choice of text, and the formula sits beside its worked example. The completed fraction gets a name there instead of being computed twice within one expression. I keep the order of operations, dividing the remaining fraction by the completed one before multiplying by the elapsed milliseconds, so rounding does not shift. The method divides by the fraction and so needs a percentage above 0. The property guarantees that, and the comment says so.

With 60 s elapsed and progress 25, the present lines skip both low-progress checks and compute 60 × 0.75 / 0.25 = 180 s. The new lines compute the same 180 s and pass it to ToNeatString as before. With progress 0 and 40 frames, both return the calculating text. With progress 0 and exactly 100 frames, the present first condition fails and the conditional expression yields string.Empty, while the new code gets there directly from the frame comparison. A negative percentage follows the same path as 0. A value above 100 still gives a negative estimate, and I leave that alone because clamping it would change the output.

The property keeps its name, type and accessibility, so VizJobInfoVm, which creates this view model and exposes it, needs no change. Tests should pin the boundaries: progress 0 with 99 and with 100 frames, progress 1 as the first value that yields an estimate, the 25 percent example, and progress 100, where the remaining time is zero. The expected text for the estimates should come from ToNeatString itself, so that the tests check the choice of outcome and the arithmetic rather than the formatting.

@@ -86,18 +86,19 @@
     }
 
     /// <summary>
-    /// Progress is treated as a percentage. At or below 0.01 with fewer than 100 frames rendered,
-    /// the text shows the calculating message; with 100 or more frames, it is empty. Otherwise
-    /// remaining = elapsed × (1 − p/100) / (p/100). For example, 60 s elapsed at 25 gives 60 × 0.75
-    /// / 0.25 = 180 s, formatted with ToNeatString.
+    /// Progress is a whole percentage. While it is 0 or below there is nothing to estimate from: the
+    /// text shows the calculating message with fewer than 100 frames rendered, and is empty with 100
+    /// or more. Otherwise it is the estimated remaining time, formatted with ToNeatString.
     /// </summary>
     public string TimeToCompletion
     {
       get
       {
-        if (DataModel.Progress <= 0.01f && FramesRendered < 100)
-          return RenderingOptionsResource.ROVM_Calculating_Text;
-        return double.IsNaN(DataModel.Progress) || DataModel.Progress <= 0.01 ? string.Empty : TimeSpan.FromMilliseconds((ElapsedTime.TotalMilliseconds * ((1 - DataModel.Progress / 100d) / (DataModel.Progress / 100d)))).ToNeatString();
+        int progress = DataModel.Progress;
+        if (progress <= 0)
+          return FramesRendered < 100 ? RenderingOptionsResource.ROVM_Calculating_Text : string.Empty;
+
+        return EstimateRemainingTime(ElapsedTime, progress).ToNeatString();
       }
     }
 
@@ -136,5 +137,16 @@
       // Shows the localized unknown text while UnknownStatus is set, and is empty otherwise.
       get { return UnknownStatus ? CommonResource.C_Unknown : String.Empty; }
     }
+
+    /// <summary>
+    /// Assumes a constant rate: remaining = elapsed × (1 − p/100) / (p/100). For example, 60 s
+    /// elapsed at 25 gives 60 × 0.75 / 0.25 = 180 s. The percentage must be above 0.
+    /// </summary>
+    private static TimeSpan EstimateRemainingTime(TimeSpan elapsed, int progressPercent)
+    {
+      double completedFraction = progressPercent / 100d;
+      double remainingRatio = (1 - completedFraction) / completedFraction;
+      return TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * remainingRatio);
+    }
   }
 }
